When a balance sheet row comes out wrong, there is no quick way to see what it holds. A row offers no readable summary in the debugger and nothing that can go to trace output. Its account number is also kept twice, as a number and as text, and nothing points out when the two disagree.

We want each row readable at a glance while debugging, and traceable on request with a label saying where it came from. Contradicting account numbers should stand out, but blank text is normal. Leave business and preparer names out. Report results must not change.

The class is a bag of auto-properties, and its header comment says it has no behaviour beyond the constructor. That is fine for filling a report, but poor for finding out why a row is wrong. With no display hint on the class, a debugger shows an instance by its type name, so a list of rows looks like the same entry repeated until each one is expanded. Code that wants to log a row has to pick out the properties by hand.

The most likely thing to go wrong is already described in the comment on accountNumber: the number is held as a float and again as text in accountNumberString, neither is derived from the other, and callers must set both. A caller that sets one and forgets the other, or copies them from different rows, gets no signal. So a diagnostic here should do more than print values; it should also say when these two contradict each other.

I considered checking inside the setters and decided against it. The two properties are assigned one after the other, so between the assignments a perfectly correct row can look contradictory, and a fresh row given the text "4000" before its number would produce a false warning. Deriving the text from the number is also out, because callers choose the text themselves: the balance sheet form turns a "0" into an empty string before display. The check therefore belongs at the moment somebody looks at the row, and it must only report, never correct.

That gives three small methods. DescribeRow builds one line from the identifying fields, the amounts and the totals. AccountNumberTextAgrees is private and decides whether to append the marker. TraceRow prefixes the line with a label from the caller and sends it to Trace, as a warning if the numbers disagree and as information otherwise. A DebuggerDisplay attribute calls DescribeRow, so the debugger benefits without any form having to change. Tracing stays on request: nothing calls TraceRow until a form chooses to, so existing runs write no extra output.

I make these methods rather than properties on purpose. The rows are probably bound to a report by their public properties, and a new property could turn up there as an extra field. I also avoid overriding ToString, since that could alter text anywhere a row is converted implicitly. The names in businessName and preparedBy stay out of the line, because trace output tends to be copied around and neither helps to identify a faulty row.

Take a row with accountNumber 4000, accountNumberString "4100" and a debit of 250.00. Today the debugger gives only the type name. With the change the line begins number=4000 text='4100', carries debit=250.00 further along, and ends with [account number and text disagree]; TraceRow sends it as a warning. If the text is "4000" the same line appears without the marker and goes out as information. If the number is 0 and the text has been blanked, the line shows number=0 text='' and no marker, because an empty or whitespace-only text counts as a row shown without a number.

The comparison needs some care because of the float. A float cannot hold 16777217 and stores 16777216, so comparing digits would flag a row whose text was right. Parsing the text back to float lands on the same value, so it agrees, while the line still prints 16777216 beside '16777217' and leaves the lost digit visible. The reverse happens when default float formatting rounds, as it does on older runtimes; that is why text equal to accountNumber.ToString() is accepted first. Both steps use the current culture, which is probably how callers produce the text. The line itself is formatted invariantly so traces from different machines read alike. Text that is not a number at all is marked as disagreeing.

The totals also come in pairs, but I do not compare those. The forms put a double horizontal line into col2AccountSubTotalStr and a formatted sum into col3AccountGeneralTotalStr, so a difference between the amount and its text is ordinary there. Showing both halves is enough, and a comment above the totals records why. The header comment has to change too, since its claim of no behaviour beyond the constructor stops being true.

A test should pin the marker for 4000 against "4100", its absence for "4000", for empty, null and blank text, and for 16777217 held as a float. It should also check that businessName and preparedBy never appear in the line, that the properties are unchanged after describing a row, and that a listener receives a warning only for the contradictory one.

@@ -1,16 +1,23 @@
 /*
  * Holds one row of account data together with the parameters, totals and page options that go with
- * it, as plain auto-properties with no behaviour beyond the constructor. The constructor gives
+ * it, as plain auto-properties. Beyond the constructor it can only describe itself for the debugger
+ * and for trace output, and doing so changes no property. The constructor gives
  * every string an empty value, every number zero and the page-count flag false, so a fresh
  * instance has no null property and no stray amount.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace WindowsApplication_GL.Business_Layer
 {
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class ReportBSTable
     {
         /// <summary>
         /// The account number is kept both as a float here and as text in accountNumberString;
         /// nothing in this class derives one from the other, so callers must set both.
+        /// DescribeRow marks a row whose two values disagree; blank text is not a disagreement,
+        /// because a row may be shown without its number.
         /// </summary>
         public float accountNumber { get; set; }
         public string accountNumberString { get; set; }
@@ -29,7 +36,8 @@
         public string preparedBy { get; set; }
         public string closingStatement { get; set; }
 
-        // For the Totals
+        // For the Totals. A Str value may hold a ruling or another sum than the amount of the same
+        // name, so DescribeRow shows both and does not compare them.
         public decimal col1AccountTotal { get; set; }
         public decimal col2AccountSubTotal { get; set; }
         public decimal col3AccountGeneralTotal { get; set; }
@@ -78,5 +86,50 @@
             this.dateAndTime = string.Empty;
             this.showPageCount = false;
         } // ReportBSTable()
+
+        /// <summary>
+        /// One line with the row's identity, amounts and totals, for the debugger and trace output.
+        /// The business and preparer names are left out on purpose.
+        /// </summary>
+        public string DescribeRow()
+        {
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "number={0:R} text='{1}' name='{2}' type='{3}' idCOA={4} idDept={5} consolidateThru={6:R}"
+                + " debit={7} credit={8} col1={9} '{10}' col2={11} '{12}' col3={13} '{14}'",
+                this.accountNumber, this.accountNumberString, this.accountName, this.accountType,
+                this.idCOA, this.idDept, this.consolidateThru,
+                this.debitAmount, this.creditAmount,
+                this.col1AccountTotal, this.col1AccountTotalStr,
+                this.col2AccountSubTotal, this.col2AccountSubTotalStr,
+                this.col3AccountGeneralTotal, this.col3AccountGeneralTotalStr);
+            if (!this.AccountNumberTextAgrees())
+                line += " [account number and text disagree]";
+            return line;
+        } // DescribeRow()
+
+        /// <summary>
+        /// Writes the row to the trace listeners, as a warning when its account numbers disagree.
+        /// </summary>
+        /// <param name="origin">Label that tells where in the program the row was traced.</param>
+        public void TraceRow(string origin)
+        {
+            string message = origin + ": " + this.DescribeRow();
+            if (this.AccountNumberTextAgrees())
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        } // TraceRow()
+
+        private bool AccountNumberTextAgrees()
+        {
+            string text = this.accountNumberString;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+            // Default float formatting may round, so the formatted number is accepted as it stands.
+            if (text == this.accountNumber.ToString())
+                return true;
+            float parsed;
+            return float.TryParse(text, out parsed) && parsed == this.accountNumber;
+        } // AccountNumberTextAgrees()
     }
 } // WindowsApplication_GL.Business_Layer
